The example program only shows the grant store storing one grant and reading it back by key. It never lists a subject's grants or revokes any, though a real host does both on sign-out or token revocation. So nothing checks that removal through this store works, or that a filter removes only what it should. The example should also show listing a user's grants, removing one by key, and removing the rest of that user's grants for a client. It should make visible that another user's grant for the same client survives. The existing output should stay as it is.

Right now the program builds four stores over one shared in-memory repository, seeds a client and one of each resource kind, and prints what comes back. For grants it stores a single refresh token with key "grant-1" for subject "alice" and client "web", then reads it back with `GetAsync`. The last line asks the CORS policy about the seeded origin. `GetAllAsync`, `RemoveAsync` and `RemoveAllAsync` are the other half of the persisted grant store, and they are never called. That half is what a host leans on when a user signs out or revokes a token.

The single grant is also too little data for a revocation demo. With only one grant, removing by filter and removing by key look the same. A filter that ignored its subject would also go unnoticed. So I need a second grant for alice and client "web" to survive the key-based removal and fall to the filter. I also need a grant for another subject, "bob", on the same client to show the filter respects `SubjectId`. I use "grant-2" of type "user_consent" and "grant-3" for bob. I store them right after "grant-1" so everything exists before any listing. The existing `GetAsync("grant-1")` print and the CORS line come out as before.

The revocation goes at the very end, after the CORS line. The output order that is already there then stays untouched, and the new lines only append. The sequence lists alice's grants through a `PersistedGrantFilter` on `SubjectId`. It then calls `RemoveAsync("grant-1")` and reads that key again, printing "gone" when `GetAsync` returns null. Next it calls `RemoveAllAsync` with a filter on both `SubjectId` "alice" and `ClientId` "web", which is how sign-out from one client is shaped. Finally it counts alice's grants again and lists bob's.

`PersistedGrantFilter` lives in `IdentityServer4.Stores`, which the file does not import yet, so that using has to be added. I considered `RemoveAllAsync` with only the subject set. Combining subject and client is closer to what a host sends, and it still lets bob's grant on the same client test the subject part. Each filter here sets at least `SubjectId`. Stores in this family probably refuse an entirely empty filter, so none is ever built.

I sort alice's keys before joining them. The in-memory repository probably gives no ordering guarantee, and an unsorted list would make the printed line depend on storage order. Bob has exactly one grant, so his list needs no sorting. `aliceKeys` is enumerated by `string.Join` before `RemoveAsync` is called, so the keys are taken before any removal happens.

With the present lines the grant output is just "grant grant-1: refresh_token of alice for web", followed by the origin line. With the new lines that grant line and the origin line print as before. If the store honours the interface, four more lines follow:
- "grants of alice: grant-1, grant-2"
- "grant-1 after RemoveAsync: gone"
- "grants of alice after RemoveAllAsync: 0"
- "grants of bob: grant-3"

A store that matched keys loosely or ignored the filter's subject would visibly break one of those lines.

The header comment says the program seeds and prints what the stores give back. It needs to mention that it now revokes grants as well. The comment on the `GetAsync` read stays true, since "grant-1" is still written through the grant store and read back by its key before anything is removed. The new grants get a short comment saying why they exist, so nobody trims them as redundant.

A test for the grant store should pin down the same facts:
- Removal by key removes only that key.
- `RemoveAllAsync` with subject and client leaves another subject's grant for the same client in place.
- `GetAllAsync` with a subject-only filter returns every grant of that subject across types.

@@ -1,5 +1,6 @@
 // Does an IdentityServer host's part: builds the stores over the in-memory Datastore stand-in, seeds
-// one of each thing and prints what the stores give back.
+// one of each thing, prints what the stores give back and then revokes grants the way a host does on
+// sign-out.
 using System;
 using System.Linq;
 using AutoMapper;
@@ -10,6 +11,7 @@
 using Galtelix.Auth.Storage.Datastore.Store;
 using Galtelix.Orm.Datastore.Repository;
 using IdentityServer4.Models;
+using IdentityServer4.Stores;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
@@ -63,8 +65,33 @@
 {
     Key = "grant-1", Type = "refresh_token", ClientId = "web", SubjectId = "alice", CreationTime = DateTime.UtcNow
 });
+// Two more grants give the revocation at the end something to tell apart: a second one of alice's
+// for "web", and one of bob's for the same client that removing alice's grants must leave alone.
+await grantStore.StoreAsync(new PersistedGrant
+{
+    Key = "grant-2", Type = "user_consent", ClientId = "web", SubjectId = "alice", CreationTime = DateTime.UtcNow
+});
+await grantStore.StoreAsync(new PersistedGrant
+{
+    Key = "grant-3", Type = "refresh_token", ClientId = "web", SubjectId = "bob", CreationTime = DateTime.UtcNow
+});
 // The grant is written straight through the grant store and read back by its Key.
 var grant = await grantStore.GetAsync("grant-1");
 Console.WriteLine($"grant {grant.Key}: {grant.Type} of {grant.SubjectId} for {grant.ClientId}");
 // This origin is the one seeded in AllowedCorsOrigins of client "web".
 Console.WriteLine($"origin https://web.example allowed: {await corsPolicy.IsOriginAllowedAsync("https://web.example")}");
+
+// Revocation, as a host does it when a token is revoked or the user signs out: list the subject's
+// grants, remove one by its Key, then remove the rest of alice's grants for "web" through a filter.
+// Bob's grant for the same client has to survive that filter.
+var aliceFilter = new PersistedGrantFilter { SubjectId = "alice" };
+var aliceKeys = (await grantStore.GetAllAsync(aliceFilter)).Select(g => g.Key).OrderBy(k => k);
+Console.WriteLine($"grants of alice: {string.Join(", ", aliceKeys)}");
+await grantStore.RemoveAsync("grant-1");
+var removed = await grantStore.GetAsync("grant-1");
+Console.WriteLine($"grant-1 after RemoveAsync: {(removed is null ? "gone" : "still stored")}");
+await grantStore.RemoveAllAsync(new PersistedGrantFilter { SubjectId = "alice", ClientId = "web" });
+var aliceLeft = (await grantStore.GetAllAsync(aliceFilter)).Count();
+Console.WriteLine($"grants of alice after RemoveAllAsync: {aliceLeft}");
+var bobKeys = (await grantStore.GetAllAsync(new PersistedGrantFilter { SubjectId = "bob" })).Select(g => g.Key);
+Console.WriteLine($"grants of bob: {string.Join(", ", bobKeys)}");
